Display orders inside an ordering group are only ever shifted relative to one another. Nothing brings a group back to a clean 0, 1, 2, … sequence. If a model is added at an order past the end of its group, or a group already holds gaps or duplicate orders, those flaws stay through every later add, move and delete. Sibling order then becomes ambiguous.

I want a way to renumber one group in place while keeping its current relative order. This should work for top-level model groups, an owner's child relationships and a nav node's children. It should report which config models changed, the same way the existing operations do.

This class keeps display orders consistent when models or nav nodes are added, moved or removed. Every operation comes down to two helpers, `reorderForAdd` and `reorderForRemoval`. Each one takes the item's own `DisplayOrder` as a pivot and moves the neighbours on one side of it by one slot. Neither helper looks at the group as a whole. So they keep a sequence contiguous only if it was contiguous before and the requested slot lies inside it.

That second condition is not enforced anywhere. Take a top-level group at orders 0, 1, 2, 3 and add a model with `DisplayOrder` 10. No existing item is at or above 10, so nothing shifts, and the group becomes 0, 1, 2, 3, 10. If the model at order 1 is deleted next, everything above 1 moves down one, giving 0, 1, 2, 9. The hole is still there, and nothing the class offers today will ever close it. Duplicates behave the same way. A group loaded as 0, 2, 2, 5 stays ambiguous after any number of relative shifts, because every shift moves both tied items together.

What is missing is a way to renumber a group from scratch: sort it by its current order and hand out 0, 1, 2, … in that order. I want this as an explicit, opt-in operation rather than something folded into add, move or delete. Existing callers depend on the current results. The controllers use the returned ID sets to decide what to refresh, and a test moves a top-level model to order 2 and checks the result. Quietly renumbering inside `MoveTopLevelConfigModel` would change which IDs come back and which orders get stored, and nobody asked for that.

One option would be to clamp the requested order on add so a gap can never form. That only prevents new gaps. It does nothing for groups that already contain gaps or duplicates, and it changes what callers get when they pass an order past the end today. Renumbering handles both cases and leaves the existing operations alone.

The renumbering itself belongs in one private helper next to the other two, `reorderForCompaction`. It takes the same `List<IDisplayOrderedObject>` they take and handles the same three element kinds. For a `ConfigModel` it sets the order, calls `EditWorkingConfigModel` and records the ID. For a `RelationshipModel` it sets both the relationship's order and its related child's order, because the existing helpers keep those two in step. It then edits the child and records the child's ID. For a `NodeChildRelationship` it sets the relationship's order and the matching node's `DisplayOrder` in `_navHierarchy.NavNodeViewModels`. The existing helpers treat nav relationships the same way, so a node missing from that dictionary will throw here just as it would there.

Ties need a fixed rule. I sort with LINQ `OrderBy`, which is stable, so items that share an order keep their position in the collection they came from. For 0, 2, 2, 5 with items A, B, C, D in that list order, the result is A 0, B 1, C 2, D 3. Only B and D change, so only their IDs are reported.

Items already sitting at their new slot are skipped. This keeps the operation idempotent: renumbering an already clean group edits nothing and returns an empty set. It also keeps the reported set down to what actually moved, which matches how the other operations report. A null collection returns an empty set, as in the other helpers.

Three public entry points follow the three existing regions. `CompactTopLevelConfigModels` takes any model of the group. It resolves the group through `getTopLevelConfigModelsInCat`, the same way add and delete already classify a model, so the argument only selects the group and does not itself have to be among the top-level models. If that method returns null, meaning the type belongs to no ordered group, the result is an empty set.

`CompactChildConfigModels` takes the owner and collects its `RelationshipType.Owner` relationships, exactly as the child add and delete paths do. The relationships live on the owner, so the owner also needs to be saved. I call `EditWorkingConfigModel(owner)` only when something changed, which keeps a no-op free of repository traffic. I mutate the relationships in place and do not rebuild `owner.Relationships`. The comments in the add and delete paths tie that rebuild to adding or removing entries, and nothing is added or removed here.

`CompactNavNodeChildren` takes a parent node and renumbers its `ChildNodes`. Like the other nav methods, it returns nothing, because the matching config-side changes are handled by the config-side calls. It needs the hierarchy passed to the constructor, as the other nav methods already do.

There is one edge case with multiple owners. A child can be owned by more than one model; a test adds a child to two owners. Renumbering one owner's relationships also sets the child's own `DisplayOrder` to that owner's slot. This is the same coupling `reorderForAdd` and `reorderForRemoval` already apply when they shift a relationship, so I keep it consistent rather than invent a different rule only for compaction.

Two comments need updating. The class summary currently says the class handles changes made when adding, removing or moving, and that becomes incomplete, so it gains a clause about renumbering. The summary on `reorderForAdd` should say that an order past the end of the group leaves a gap, which the new operation can close. The example above relies on exactly that behaviour.

Tests should cover the following. A top-level group at 0, 1, 2, 3, 10 compacts to 0..4, and only the model that was at 10 is reported. A group at 0, 2, 2, 5 comes out as 0, 1, 2, 3, with ties kept in list order. A second compaction of the same group returns an empty set. For an owner whose Owner relationships are at 0 and 3, both the relationship and the child move to 1. The owner is edited only in that case, and the set contains only the child's ID. A model type with no group returns an empty set and touches nothing.

For the nav case, a parent whose children sit at 1 and 4 should end at 0 and 1, and the node view models in the hierarchy should carry the same values. All the existing add, move and delete paths stay as they are, so the current test that moves a top-level model to order 2 keeps getting the same result.

@@ -13,7 +13,8 @@
 namespace CALLAREL.Web.Areas.CFE.Infrastructure
 {
 	/// <summary>
-	/// Handles all of the display order changes that need to be made when adding/removing/moving models/nodes
+	/// Handles all of the display order changes that need to be made when adding/removing/moving models/nodes,
+	/// and can renumber a group whose display orders have drifted into gaps or duplicates
 	/// Returns the set of all the ConfigModel GUIDs affected by the operation
 	/// </summary>
 	public class CollectionUtilities
@@ -64,6 +65,23 @@
 			return returnIDs;
 		}
 
+		/// <summary>
+		/// Renumbers the ordering group that the given model belongs to so that its display orders run 0, 1, 2, ... with no gaps or duplicates.
+		/// The model only identifies the group; it does not have to be one of the top level models itself.
+		/// </summary>
+		public HashSet<Guid> CompactTopLevelConfigModels(ConfigModel memberOfGroup)
+		{
+			var orderedConfigModels = getTopLevelConfigModelsInCat(memberOfGroup);
+
+			// A model type that belongs to no ordered group has nothing to renumber.
+			if(orderedConfigModels == null)
+			{
+				return new HashSet<Guid>();
+			}
+
+			return reorderForCompaction(orderedConfigModels);
+		}
+
 		#endregion
 
 		#region Child ConfigModel Methods
@@ -105,6 +123,25 @@
 			return returnIDs;
 		}
 
+		/// <summary>
+		/// Renumbers the owner's Owner relationships, and the child models they point to, so that they run 0, 1, 2, ... in their current order.
+		/// </summary>
+		public HashSet<Guid> CompactChildConfigModels(ConfigModel owner)
+		{
+			// get all the relationships that the "parent" table has
+			var orderedOwnerChildRelationships = owner.Relationships.Where(r => r.Type == RelationshipType.Owner).Cast<IDisplayOrderedObject>().ToList();
+
+			var returnIDs = reorderForCompaction(orderedOwnerChildRelationships);
+
+			// The relationships live on the owner, so the owner is only edited when one of them actually changed.
+			if(returnIDs.Count > 0)
+			{
+				_configRepository.EditWorkingConfigModel(owner);
+			}
+
+			return returnIDs;
+		}
+
 		#endregion
 
 		#region Child Relationship Methods
@@ -169,6 +206,16 @@
 
 			// Dictionary.Add throws if a node with this NodeId is already registered.
 			_navHierarchy.NavNodeViewModels.Add(childBeingAdded.NodeId, childBeingAdded);
+		}
+
+		/// <summary>
+		/// Renumbers the parent's child nodes so that they run 0, 1, 2, ... in their current order.
+		/// Don't bother returning the configurations who are being changed, because they are already covered by other calls to compact other types of configurations
+		/// </summary>
+		public void CompactNavNodeChildren(NavNodeViewModel parent)
+		{
+			var orderedChildRelationships = parent.ChildNodes.Cast<IDisplayOrderedObject>().ToList();
+			reorderForCompaction(orderedChildRelationships);
 		}
 
 		#endregion
@@ -463,7 +510,8 @@
 
 		/// <summary>
 		/// The item being added has to carry its intended DisplayOrder before this method is
-		/// called, because that order is the pivot for the shift.
+		/// called, because that order is the pivot for the shift. An order past the end of the
+		/// collection shifts nothing and leaves a gap; reorderForCompaction can close it later.
 		/// </summary>
 		private HashSet<Guid> reorderForAdd(List<IDisplayOrderedObject> orderedCollection, IDisplayOrderedObject modelBeingAdded)
 		{
@@ -517,6 +565,63 @@
 			return changedConfigModelIDs;
 		}
 
+		/// <summary>
+		/// Assigns consecutive display orders starting at 0 while keeping the current relative order.
+		/// Items that share a display order keep the order they have in the collection.
+		/// Only items whose order actually changes are edited and reported.
+		/// </summary>
+		private HashSet<Guid> reorderForCompaction(List<IDisplayOrderedObject> orderedCollection)
+		{
+			var changedConfigModelIDs = new HashSet<Guid>();
+
+			if (orderedCollection == null)
+			{
+				return changedConfigModelIDs;
+			}
+
+			// OrderBy is a stable sort, so ties keep their position in the collection
+			var sortedCollection = orderedCollection.OrderBy(m => m.DisplayOrder).ToList();
+
+			for (int i = 0; i < sortedCollection.Count; i++)
+			{
+				var configModel = sortedCollection[i];
+				var newDisplayOrder = (short)i;
+
+				// already in the right slot, so leave it (and its related model) alone
+				if (configModel.DisplayOrder == newDisplayOrder)
+				{
+					continue;
+				}
+
+				configModel.DisplayOrder = newDisplayOrder;
+
+				if (configModel is ConfigModel)
+				{
+					var configModelToChange = configModel as ConfigModel;
+
+					_configRepository.EditWorkingConfigModel(configModelToChange);
+					changedConfigModelIDs.Add(configModelToChange.ID);
+				}
+				else if (configModel is RelationshipModel)
+				{
+					var configModelRelationship = configModel as RelationshipModel;
+					// keep the related child's own DisplayOrder in step with the relationship's order
+					var configModelToChange = configModelRelationship.RelatedConfigModel as ConfigModel;
+					configModelToChange.DisplayOrder = newDisplayOrder;
+
+					_configRepository.EditWorkingConfigModel(configModelToChange);
+					changedConfigModelIDs.Add(configModelToChange.ID);
+				}
+				else if (configModel is NodeChildRelationship) // the NavHierarchy side doesn't track config models
+				{
+					var nodeChildRelationship = configModel as NodeChildRelationship;
+					_navHierarchy.NavNodeViewModels[nodeChildRelationship.ChildNodeID].DisplayOrder = newDisplayOrder;
+				}
+			}
+
+			return changedConfigModelIDs;
+		}
+
 		#endregion
 	}
 }
